Sorting in the list gives no sign of what it is doing or why a result looks wrong. Numeric columns quietly sort any cell that does not parse in the current culture as 0, so "12.5" under a comma-decimal culture or "12 szt." lands among the zeros with no trace. A row that is not a container item, or has too few cells for the sorted column, fails with a bare exception that does not name the row. Sorting should be traceable when someone turns it on in the application configuration, and stay silent otherwise.

Today Sort reads every row from base.Items through Cast to ContainerListViewItem, keeps the selected ones aside, builds a key from SubItems[kolumna].Text, and orders the rows either as strings or as decimals parsed by Liczba. Liczba calls decimal.TryParse with NumberStyles.Number and the current culture and returns 0 when parsing fails. The rows are then cleared and re-added in the new order, and the selection is restored. OnColumnClick calls Sort unless the header has OmitDefaultSortColumnClick set. None of these steps reports anything.

The weakest point is the silent fallback in Liczba. The comment over the numeric branch says so openly: text that does not parse counts as 0. Under a culture whose decimal separator is a comma, such as pl-PL, the cell "12,5" parses to 12.5, but "12.5" does not parse and gives 0. A cell like "12 szt." also gives 0. In an ascending sort these rows sit with the real zeros and empty cells at the top. Nothing tells the person looking at the list, or a developer reading a log, that the column held text the sorter could not read. It looks like a sorting bug when it is really a data or culture mismatch.

The second weak point is the failure path. If code that holds the control as a plain ListView adds an ordinary ListViewItem through the base collection, Cast throws InvalidCastException without saying which row caused it. The class comment warns that rows must be ContainerListViewItem, and the constructor comment notes that the base collections are still reachable, so this can happen. The same goes for a row with fewer SubItems than the sorted column index. The key selector then throws ArgumentOutOfRangeException from inside the ordering, again with no row index. I want both cases named in the trace, but the exceptions must stay exactly as they are. A caller that catches them today must still get the same type from the same call.

For the mechanism I use System.Diagnostics with a static TraceSwitch named "ContainerListView". A switch is off by default, so with no configuration the control writes nothing and behaves as before. It can be raised per application in the system.diagnostics/switches section. I considered a TraceSource. For one control a switch with levels maps more simply onto the four things I want. Rows that will break the sort are reported at Error, unparsable numeric cells at Warning, one summary line per sort at Info, and ignored header clicks, empty cells and elapsed time at Verbose. Debug.WriteLine would vanish in release builds, and that is exactly where data-driven surprises show up. A small private helper, Sledz, checks the level and formats with the invariant culture. It writes through Trace.WriteLine with a category that carries the control's Name, so two lists on one form can be told apart.

The diagnostic for unparsable cells must use exactly the parse rule the sort uses, or it will report the wrong cells. I therefore move the TryParse call into SprobujLiczbe and let Liczba call it. Liczba keeps its signature and still returns the parsed value or 0. The check, ZglosNieliczbowe, runs only for non-string columns and only when Warning is enabled. It walks the rows, skips rows that lack the cell, and counts empty or whitespace-only cells separately. Those are normal in grids, and flagging each one as a warning would drown the useful messages, so they get a single Verbose count. For the rest it logs up to ten examples with row index, column, text and culture name, and then one summary with the total. The cap keeps a large paged list from flooding the trace.

Skipping rows that lack the cell matters. Without the skip, the diagnostic would call the same key selector and throw ArgumentOutOfRangeException before the ordering does. That would move the throw point only when tracing is on. With the skip, the exception still comes from the ordering itself, and the scan is read-only.

ZglosObceWiersze runs before the Cast. When Error is enabled, it walks base.Items and reports any element that is not a ContainerListViewItem, with its index, text and runtime type. The Cast that follows then throws as it does today. ZglosKrotkieWiersze runs on the cast array and reports rows whose SubItems.Count is not greater than kolumna. Those are the rows for which SubItems[kolumna] cannot succeed. I phrase that message as "its sort key cannot be read" rather than promising where the exception surfaces.

The Info line records the column index, the SortDataType, the direction, the row count and the selected count. With these, a wrong-looking result can be matched against what was asked for. I leave out the header caption because Sort already uses SortDataType and InternalSortOrder from the header, and I do not want to add another member access to it. A Stopwatch started just before ordering gives the elapsed milliseconds at Verbose after EndUpdate, which is useful for the large paged lists this control is used with. The existing comment about selection being read before clearing stays where it is and stays true.

In OnColumnClick, the single conditional becomes an early return when OmitDefaultSortColumnClick is set, with a Verbose line saying the click was ignored. Otherwise it calls Sort with the same arguments as now. base.OnColumnClick still runs first, and the comment about None or Descending giving ascending still describes the call.

Here is an example. Take a numeric column under pl-PL with the cells "5", "12.5" and "3", sorted ascending. Today Liczba gives 5, 0 and 3, so the order is "12.5", "3", "5", and nothing is reported. After the change the order is the same. With the switch at Warning, the trace gets a line saying that row 1, column k, '12.5' is not a number in culture pl-PL and sorts as 0, followed by a summary of 1 of 3 cells. With the switch at its default Off, nothing is written. In a second case, a list holds one plain ListViewItem at index 2. Sort still throws InvalidCastException from Cast, but at Error the trace first names row 2 and its type.

A test should pin down a few things. With the switch off, Sort produces the same order and selection as before. For the pl-PL case above, the order is unchanged and one warning plus one summary are written, which a test can capture with a listener added to Trace.Listeners and the switch level set in code. A row with too few cells still makes Sort throw ArgumentOutOfRangeException, with the Error line written first. Existing tests that select a row via SetItemSelected and read Items are untouched, because no public member changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,11 @@
     public class ContainerListView : ListView
     {
         private GridLines linieSiatki;
+
+        // Off by default; raise it in system.diagnostics/switches under the name "ContainerListView"
+        // to trace sorting (Error: rows that break sorting, Warning: cells sorted as 0, Info: each
+        // sort, Verbose: ignored header clicks, empty cells and timing).
+        private static readonly TraceSwitch sledzenie = new TraceSwitch("ContainerListView", "Sortowanie wierszy ContainerListView");
 
         public ContainerListView()
         {
@@ -85,11 +91,17 @@
             var naglowek = Columns[kolumna];
             if (ustawKolumne) naglowek.InternalSortOrder = rosnaco ? SortOrder.Ascending : SortOrder.Descending;
 
+            ZglosObceWiersze();
             // Selection is read before the rows are cleared and set again after they are re-added,
             // so the marked rows stay marked after sorting.
             var wiersze = base.Items.Cast<ContainerListViewItem>().ToArray();
             var zaznaczone = wiersze.Where(w => w.Selected).ToArray();
+            ZglosKrotkieWiersze(wiersze, kolumna);
             Func<ContainerListViewItem, string> tekst = w => w.SubItems[kolumna].Text;
+            Sledz(TraceLevel.Info, "Sort by column {0} ({1}, {2}): {3} rows, {4} selected.",
+                kolumna, naglowek.SortDataType, rosnaco ? "ascending" : "descending", wiersze.Length, zaznaczone.Length);
+            if (naglowek.SortDataType != SortDataType.String) ZglosNieliczbowe(wiersze, kolumna, tekst);
+            var stoper = Stopwatch.StartNew();
             // Non-text columns are parsed as decimals in the current culture, so "1 200,5" sorts
             // after "99"; text that does not parse counts as 0.
             var uporzadkowane = naglowek.SortDataType == SortDataType.String
@@ -101,6 +113,7 @@
             base.Items.AddRange(uporzadkowane);
             foreach (var w in zaznaczone) w.Selected = true;
             EndUpdate();
+            Sledz(TraceLevel.Verbose, "Sort by column {0} finished in {1} ms.", kolumna, stoper.ElapsedMilliseconds);
         }
 
         /// <summary>Kliknięcie nagłówka sortuje według kolumny; kolejne kliknięcie odwraca kolejność.</summary>
@@ -111,7 +124,69 @@
             // InternalSortOrder None or Descending gives ascending, and Ascending gives
             // descending; a Sort call with ustawKolumne false leaves the header state unchanged
             // for the next click.
-            if (!naglowek.OmitDefaultSortColumnClick) Sort(e.Column, naglowek.InternalSortOrder != SortOrder.Ascending, true);
+            if (naglowek.OmitDefaultSortColumnClick)
+            {
+                Sledz(TraceLevel.Verbose, "Header click on column {0} ignored: OmitDefaultSortColumnClick is set.", e.Column);
+                return;
+            }
+            Sort(e.Column, naglowek.InternalSortOrder != SortOrder.Ascending, true);
+        }
+
+        private void Sledz(TraceLevel poziom, string format, params object[] argumenty)
+        {
+            if (sledzenie.Level < poziom) return;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, argumenty), "ContainerListView " + Name);
+        }
+
+        /// <summary>Zgłasza wiersze, które nie są ContainerListViewItem; rzutowanie w Sort i tak rzuci wyjątek.</summary>
+        private void ZglosObceWiersze()
+        {
+            if (!sledzenie.TraceError) return;
+            for (var i = 0; i < base.Items.Count; i++)
+            {
+                if (!(base.Items[i] is ContainerListViewItem))
+                    Sledz(TraceLevel.Error, "Row {0} ('{1}') is {2}, not ContainerListViewItem; sorting will fail with InvalidCastException.",
+                        i, base.Items[i].Text, base.Items[i].GetType().FullName);
+            }
+        }
+
+        /// <summary>Zgłasza wiersze bez komórki w sortowanej kolumnie.</summary>
+        private void ZglosKrotkieWiersze(ContainerListViewItem[] wiersze, int kolumna)
+        {
+            if (!sledzenie.TraceError) return;
+            for (var i = 0; i < wiersze.Length; i++)
+            {
+                if (wiersze[i].SubItems.Count <= kolumna)
+                    Sledz(TraceLevel.Error, "Row {0} ('{1}') has {2} cells and no cell for column {3}; its sort key cannot be read.",
+                        i, wiersze[i].Text, wiersze[i].SubItems.Count, kolumna);
+            }
+        }
+
+        /// <summary>Zgłasza komórki kolumny liczbowej, które nie dają się odczytać i są sortowane jako 0.</summary>
+        private void ZglosNieliczbowe(ContainerListViewItem[] wiersze, int kolumna, Func<ContainerListViewItem, string> tekst)
+        {
+            const int MaksPrzykladow = 10;
+            if (!sledzenie.TraceWarning) return;
+            var puste = 0;
+            var bledne = 0;
+            for (var i = 0; i < wiersze.Length; i++)
+            {
+                // Rows without the cell are reported by ZglosKrotkieWiersze and would throw here.
+                if (wiersze[i].SubItems.Count <= kolumna) continue;
+                var wartoscTekstowa = tekst(wiersze[i]);
+                decimal wartosc;
+                if (SprobujLiczbe(wartoscTekstowa, out wartosc)) continue;
+                if (string.IsNullOrWhiteSpace(wartoscTekstowa))
+                {
+                    puste++;
+                    continue;
+                }
+                if (bledne++ < MaksPrzykladow)
+                    Sledz(TraceLevel.Warning, "Row {0}, column {1}: '{2}' is not a number in culture {3} and sorts as 0.",
+                        i, kolumna, wartoscTekstowa, CultureInfo.CurrentCulture.Name);
+            }
+            if (puste > 0) Sledz(TraceLevel.Verbose, "Column {0}: {1} empty cells sort as 0.", kolumna, puste);
+            if (bledne > 0) Sledz(TraceLevel.Warning, "Column {0}: {1} of {2} cells are not numbers and sort as 0.", kolumna, bledne, wiersze.Length);
         }
 
         private static ContainerListViewItem[] Uporzadkuj<T>(ContainerListViewItem[] wiersze, Func<ContainerListViewItem, T> klucz, IComparer<T> porownanie, bool rosnaco)
@@ -121,10 +196,16 @@
             return (rosnaco ? wiersze.OrderBy(klucz, porownanie) : wiersze.OrderByDescending(klucz, porownanie)).ToArray();
         }
 
+        // Shared by sorting and by ZglosNieliczbowe, so the trace reports exactly the cells that sort as 0.
+        private static bool SprobujLiczbe(string tekst, out decimal wartosc)
+        {
+            return decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out wartosc);
+        }
+
         private static decimal Liczba(string tekst)
         {
             decimal wartosc;
-            return decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out wartosc) ? wartosc : 0;
+            return SprobujLiczbe(tekst, out wartosc) ? wartosc : 0;
         }
     }
 }
